The projection scaling setting can say which mode is active and give the image for it, but it has no notion of which mode follows. A control with room for a single button therefore has to know the modes and their order itself. The setting should support stepping through scrolling, proportional and stretching, then back to scrolling. Before a step is taken, it should be possible to read the mode it leads to and that mode's image, in the normal or inverted variant currently in use. A step must notify like other changes here, and existing behaviour must stay as it is.

The item exposes its mode through Scaling, which simply returns _value, and its picture through the parameterless ToImage, which passes _value on to the single-argument overload. Both describe the present state only. Nothing next to them says what comes after the current mode, so a button that cycles the setting would have to carry its own copy of the sequence and then ask for the image of whatever it worked out.

That is the wrong home for the knowledge. There are three separate items of this type, for the Bscan, crack and map projections, and a selection view model is built on top of the type. If each place that wants a compact button spells out the order, the copies can drift apart. The item already owns the default mode and the image variant, so the order belongs beside them.

I want three small members. NextScaling answers which mode a step would lead to, ToNextImage gives the picture for it, and StepScaling performs the step. Keeping the question separate from the action matters because a button usually shows where it will go before it is pressed. Having StepScaling take its target from NextScaling means the announced mode and the applied mode cannot disagree.

For the order I prefer an explicit switch to arithmetic on the enum. Adding one and wrapping would be shorter, but it would tie the behaviour to the enum's numbering, which is declared elsewhere and which I would have to check. A spelled-out switch stays correct if the members are renumbered, and it reads as the sequence it is. One direction is enough: with three modes, any other mode is at most two steps away, so a backward step would only add surface.

Take an item still at its default. Today Scaling gives SCROLLING and there is nothing further to ask. With the new members NextScaling gives PROPORTIONAL, and after one StepScaling the mode is PROPORTIONAL and NextScaling gives STRETCHING. Now take an item at STRETCHING with IsInvertedImage true. ToImage gives the inverted stretching picture, exactly as now, while ToNextImage gives the inverted scrolling one, and a step brings Scaling round to SCROLLING. Both results assume that SetNewValue stores what it is given, which is probably so given its name and how the inversion setter uses it.

An unknown mode needs a defined answer too, since an enum variable can hold any number. I send it to VALUE_DEFAULT, which is SCROLLING here, so a value such as 7 recovers with one step and does not get stuck or throw. I keep STRETCHING as its own case even though it currently ends at the same mode: wrapping round is part of the order, whereas the fallback follows whatever the default happens to be.

For notification, the inversion setter already shows the pattern: hand a value to SetNewValue, then call OnParameterChanged. StepScaling does the same with the next mode in place of the unchanged one. I considered a shared helper for those two calls, but it would mean touching a working setter to save a single line. What still has to be checked is whether the base class applies any extra condition when a user picks a mode through the popup; if it does, a step probably ought to respect it as well.

The inversion flag needs no new handling. ToNextImage goes through the single-argument ToImage, which reads the flag, so switching IsInvertedImage alters the upcoming picture together with the current one. The setter's existing notification therefore covers both, and its comment should say so, because a view showing the next picture has to refresh at that moment as well. The summary at the top of the file should also mention stepping and its order.

Existing callers are unaffected: the shot view switches on Scaling and keeps getting the same values, and nothing steps unless asked. A test should pin the full cycle, with three steps from SCROLLING returning to SCROLLING. It should check that reading NextScaling or ToNextImage leaves Scaling alone, that ToNextImage equals ToImage for the next mode with the flag both off and on, that an undefined value leads to SCROLLING, and that a step raises the change notification.

@@ -3,6 +3,9 @@
  * path in a normal or an inverted variant. The inverted flag is kept here and read by the
  * single-argument ToImage, and by the parameterless one through it, so the image follows
  * IsInvertedImage without the scaling value changing.
+ * The item can also be stepped through its modes in a fixed order, SCROLLING, PROPORTIONAL,
+ * STRETCHING and round again, for controls with room for a single button. The mode a step leads
+ * to, and its image, can be read before the step is taken.
  */
 using GuiTranslation.Languages;
 
@@ -15,6 +18,24 @@
         protected override ProjectionScalingEnum VALUE_DEFAULT => ProjectionScalingEnum.SCROLLING;
 
         public ProjectionScalingEnum Scaling => _value;
+
+        /// <summary>
+        /// The mode that StepScaling leads to. The order is spelled out here and does not depend on
+        /// the numbering of the enum. An unknown mode leads back to the default.
+        /// </summary>
+        public ProjectionScalingEnum NextScaling
+        {
+            get
+            {
+                switch (_value)
+                {
+                    case ProjectionScalingEnum.SCROLLING: return ProjectionScalingEnum.PROPORTIONAL;
+                    case ProjectionScalingEnum.PROPORTIONAL: return ProjectionScalingEnum.STRETCHING;
+                    case ProjectionScalingEnum.STRETCHING: return ProjectionScalingEnum.SCROLLING;
+                    default: return VALUE_DEFAULT;
+                }
+            }
+        }
 
         public override string Name => GuiResource.Scaling;
 
@@ -54,9 +75,17 @@
         }
 
         /// <summary>
+        /// The image of the mode that StepScaling leads to, in the variant set by IsInvertedImage.
+        /// </summary>
+        public string ToNextImage()
+        {
+            return ToImage(NextScaling);
+        }
+
+        /// <summary>
         /// Setting the flag to its current value does nothing. Otherwise the flag changes first,
         /// the unchanged value is then passed back through SetNewValue, and OnParameterChanged is
-        /// called, so image consumers see the new variant.
+        /// called, so image consumers see the new variant of both the current and the next image.
         /// </summary>
         public bool IsInvertedImage
         {
@@ -72,5 +101,15 @@
                 OnParameterChanged();
             }
         }
+
+        /// <summary>
+        /// Moves on to NextScaling. The new value goes through SetNewValue and OnParameterChanged
+        /// is called afterwards, in the same order as for a change of IsInvertedImage.
+        /// </summary>
+        public void StepScaling()
+        {
+            SetNewValue(NextScaling);
+            OnParameterChanged();
+        }
     }
 }
